Several tests in the plug-in's test class claim to guard a behaviour but would still pass if it broke. The drop-timer test says another player's drop must not start the timer, yet both drops happen at the same moment. It also checks at 19 s, so a timer shorter than 30 s goes unnoticed. The linked-backpack test says the warning comes once but never runs a second check while the backpacks are still linked. The config test never shows alerts coming back when the setting is turned on again. The network-guard test never checks that your character survives the destroy event. Each of these claims should be checked directly.

The test class has one test per job of the plug-in, and most of them state in a comment what is being guarded. I compared each comment with the assertions under it and found four places where the assertions cannot catch the failure the comment describes, or catch it only by accident. All four fixes have the same aim: a broken behaviour should make its own test fail.

The clearest case is the drop-timer test. Its comment says "Another player emptying a slot must not start the drop timer". The other player's `EmptySlot` call and yours run back to back with no time between them. If the thief's drop did start a 30 s timer, that timer would expire at the same instant as yours, and the test would see no difference. The boundary is also loose. The test checks that the backpack is still registered at 19 s and cleared at 30 s, so a 20 s or 25 s timer would pass too.

I will separate the two drops in time. The thief drops their compass, 20 s pass, and then you empty slot 3. Next, 29 s pass and the backpack must still be registered. A timer started by the thief's drop would have run for 49 s by then, so a regression makes this assertion fail, and so would any timer shorter than 30 s from your own drop. After that, the thief's player object is destroyed and one more second passes, and both registers must be empty. This keeps the check that the thief leaving does not reset the timer: a reset would push the clearing well past that last second. For example, a timer wrongly started on the thief's drop leaves `RegisterBackpack` null at the 29 s check, whereas today's version of the test would pass. I rewrite the comments to match the new timeline.

In the linked-backpack test, the comment says the periodic check "warns once". After `Time.Pass(40)` the test asserts the two alert lines and then moves straight to a theft, so no later check is shown to stay silent. The same test later relies on a `Time.Pass(20)` being enough for a check to run and lift the warning. That means a further 20 s with the contents unchanged must also include a check. I add that pass right after the first warning and assert that `Alerts` still has two entries and the thief is still in `WarnList`. I put it before the theft on purpose. After `Sync(Theirs, Rope)` the contents of the two backpacks may already be judged differently, and I don't want this check to depend on that.

The config test sets "Enable Backpack Alert" to false, syncs a theft and expects no alerts. Its own comment says the finally block must restore the setting or later tests would see alerts off. Nothing confirms that restoring actually works. If the value were only honoured on the way down, this test would stay green and unrelated tests would fail instead. After the finally block I sync a theft of the Lantern and assert the single alert "Thief has taken the Lantern from your backpack!". I use the Lantern rather than the Rope so the result does not depend on what the plug-in did with the Rope's registration while alerts were off. The Lantern was registered by `EnterLevel` before the setting changed.

In the network-guard test, the first 204 event targets your character's view, but the final assertions only check your player object explicitly. The character's survival is covered only because `PhotonView.Find(yourView).OwnerActorNr` would throw a null dereference. That fails the test, but with a misleading message about ownership. I add an explicit `Assert.NotNull(PhotonView.Find(yourView))` before the ownership check and reword the comment so it covers both destroy events.

I considered moving the checks into new tests. I decided against it because each one sharpens a claim its existing test already makes. Splitting them out would repeat the setup and leave the original comments overstating what is checked. I also considered adding a check that nothing re-registers after the level is left, but I can't tie that to a timing the tests establish, so I leave it out.

No assertion is dropped or loosened. The 19 s check becomes a stricter 29 s check, the 11 s pass becomes 1 s so the total from your drop stays 30 s, and every other expected string and count stays as it is.

@@ -50,6 +50,10 @@
         {
             SetConfig("Enable Backpack Alert", true);
         }
+
+        // Set back to true in the file, the setting turns alerts on again for the next theft.
+        Sync(Theirs, Lantern);
+        Assert.Equal(["Thief has taken the Lantern from your backpack!"], Alerts);
     }
 
     [Fact]
@@ -123,16 +127,19 @@
     {
         EnterLevel();
 
-        // Another player emptying a slot must not start the drop timer.
+        // Another player emptying a slot must not start the drop timer. Their drop comes 20 s
+        // before yours, so a timer started by it would run out while yours is still going.
         Theirs.player.itemSlots[0].data = Item.Spawn<Item>("Compass", 12).data;
         Theirs.player.EmptySlot(Optionable<byte>.Some(0)); // the other player drops their compass
+        Time.Pass(20);
         Yours.player.EmptySlot(Optionable<byte>.Some(3));
-        // At 19 s the backpack is still registered; it is cleared only once 30 s have passed.
-        Time.Pass(19);
+        // At 29 s after your drop (49 s after theirs) the backpack is still registered; it is
+        // cleared only once 30 s have passed since your drop.
+        Time.Pass(29);
         Assert.Equal(TheBackpack.data.guid, Plugin.RegisterBackpack);
         // The thief leaving the room does not reset the timer.
         Object.Destroy(Theirs.player.gameObject); // the other player leaves the room
-        Time.Pass(11);
+        Time.Pass(1);
 
         Assert.Null(Plugin.RegisterBackpack);
         Assert.Empty(Plugin.RegisterItem);
@@ -177,6 +184,11 @@
         // with two lines.
         Time.Pass(40);
         Assert.Equal(["Duplicate BackpackReference Detected!", "Thief has a \"linked\" backpack with yours!"], Alerts);
+        Assert.Contains(Theirs.player, Plugin.WarnList);
+
+        // A later check that finds the backpacks still linked stays silent.
+        Time.Pass(20);
+        Assert.Equal(2, Alerts.Count);
         Assert.Contains(Theirs.player, Plugin.WarnList);
 
         Sync(Theirs, Rope);
@@ -210,8 +222,9 @@
              "[OWNERSHIP THEFT (210)] Thief tried to steal ownership of You's character!"],
             Alerts);
         Assert.Contains("Dangerous instantiation: 2 | BeeSwarm", Log.ToString());
-        // Your player object survives the destroy event, and your character stays yours after the
-        // ownership theft.
+        // Your character and your player object both survive the destroy events, and your character
+        // stays yours after the ownership theft.
+        Assert.NotNull(PhotonView.Find(yourView));
         Assert.NotNull(PhotonView.Find(ViewOf(Yours.player)));
         Assert.Equal(You.ActorNumber, PhotonView.Find(yourView).OwnerActorNr);
     }
